When a TFS user field holds a name that matches no user, such as an account that has since been removed, reading it yields an intermediate value with no identity. The person's name is lost, and the field looks the same as one nobody was assigned to. Let whoever constructs the user caster optionally name a fallback user, by display name, to stand in for such unknown users. Empty fields must stay empty, and callers that name no fallback must get what they get today.

On the read side, TfsValueToIntermediateValue asks the identity caster for a user through GetTfsUserIdentityFromDisplayName, logs the unique name or "<null>", and wraps whatever came back in an IntermediateFieldValue. When the lookup finds nobody, the wrapped identity is null. The only trace of the name that was in the field is a debug line. Anything downstream then probably treats the field as unassigned, which is misleading when somebody was in fact assigned but can no longer be resolved.

The need is for a stand-in that the integrator picks, so it belongs in the constructor, next to the sync profile and the users source that every lookup already uses. I make it a third, optional parameter defaulting to null. The test steps caster builds this class with just the context and the identity caster, and that call keeps compiling and keeps its present results. A blank name counts as no fallback, so an unfilled setting passed straight through does not trigger pointless lookups.

I take the fallback as a display name rather than as a ready-made identity. The class already has the means to turn a name into an identity for the right profile and source, and an identity built elsewhere might not belong to that source. I also resolve it only when it is needed, not in the constructor. Resolving it early would add a user lookup to every construction, even where all users are known, and I do not know what such a lookup costs. The alternative of putting this inside the identity caster would probably reach other users of that class, which is wider than what is wanted here.

The case that needs care is an empty field. A value that is an empty string or only spaces may also come back from the lookup as null, and a naive null check would then assign the fallback user to work nobody owns. So the second lookup runs only when the original value has visible text. I get that text with Convert.ToString, which copes with any object type, since the value arrives as a plain object. If the fallback name itself matches nobody, the result is a null identity, just as now, and a second debug line shows "<null>" for it.

Take a field holding "Retired Account" that matches no user, with "Sync Service" as the fallback and that user present. Today the intermediate value carries a null identity; afterwards it carries the identity of "Sync Service". With no fallback named, the same field still gives a null identity. A field holding "  " that matches nobody gives a null identity both before and after, whether or not a fallback is set. A name that resolves at once never reaches the fallback.

Tests should pin those four outcomes, plus an unresolvable fallback and a blank fallback name, and check that the second lookup does not happen for a blank field or a resolved user. One consequence deserves thought from whoever turns this on: if the substituted user is later synchronised back, the fallback could replace the original name in TFS. That depends on the mapping and still has to be checked, and it is one more reason to leave the option off by default. Writing from an intermediate value needs no change, because it works from whatever identity it is given. The summary at the top of the class should mention the second lookup, as it describes how reading works.

@@ -2,6 +2,8 @@
  * Converts TFS user fields through TfsIdentityCaster, using the sync profile and users source
  * taken from the context at construction. Reading passes the raw value to
  * GetTfsUserIdentityFromDisplayName and stores the returned identity in the intermediate value.
+ * If a fallback user is configured, a non-blank value that matches no user is replaced by the
+ * identity found under the fallback's display name.
  * Writing passes the intermediate value's identity to GetUserDisplayNameFromTfsIdentity and
  * returns that string. Both directions log the unique name involved, or "<null>" when there is
  * none.
@@ -22,14 +24,21 @@
         private readonly TfsIdentityCaster tfsIdentityCaster;
         private readonly SyncProfile syncProfile;
         private readonly ITfsUsersSynchronizationSource tfsUsersSource;
+        private readonly string fallbackUserDisplayName;
 
-        public TfsUserCaster(SynchronizationContext context, TfsIdentityCaster tfsIdentityCaster)
+        // fallbackUserDisplayName names the TFS user that stands in for users that cannot be
+        // found when reading. Null or blank means that there is no fallback.
+        public TfsUserCaster(
+            SynchronizationContext context,
+            TfsIdentityCaster tfsIdentityCaster,
+            string fallbackUserDisplayName = null)
         {
             // A null identity caster is rejected at construction; the context must also be
             // non-null, since the next two lines dereference it.
             this.tfsIdentityCaster = tfsIdentityCaster ?? throw new ArgumentNullException(nameof (tfsIdentityCaster));
             syncProfile = context.SyncProfile;
             tfsUsersSource = context.TfsConnector.GetUsersSource();
+            this.fallbackUserDisplayName = string.IsNullOrWhiteSpace(fallbackUserDisplayName) ? null : fallbackUserDisplayName;
         }
 
         public IntermediateFieldValue TfsValueToIntermediateValue(object tfsValue)
@@ -42,8 +51,20 @@
             var user = tfsIdentityCaster.GetTfsUserIdentityFromDisplayName(syncProfile, tfsUsersSource, tfsValue);
             Log.Debug("TfsValueToIntermediateValue: attempted to convert user field from \"" + tfsValue + "\" to TFS user identity. Received \"" + (user == null ? "<null>" : (object) user.UniqueName) + "\"");
             // The identity may be null when no user is found; the log above shows this as
-            // "<null>".
+            // "<null>". The fallback user, if any, then takes its place.
+            if (user == null && IsFallbackWanted(tfsValue))
+            {
+                user = tfsIdentityCaster.GetTfsUserIdentityFromDisplayName(syncProfile, tfsUsersSource, fallbackUserDisplayName);
+                Log.Debug("TfsValueToIntermediateValue: no TFS user found for \"" + tfsValue + "\", tried fallback user \"" + fallbackUserDisplayName + "\". Received \"" + (user == null ? "<null>" : (object) user.UniqueName) + "\"");
+            }
+
             return new IntermediateFieldValue(user);
+        }
+
+        private bool IsFallbackWanted(object tfsValue)
+        {
+            // A blank value is an unassigned field, not an unknown user, and must stay empty.
+            return fallbackUserDisplayName != null && !string.IsNullOrWhiteSpace(Convert.ToString(tfsValue));
         }
 
         public object IntermediateValueToTfsValue(IntermediateFieldValue value, CancellationToken cancellationToken)
